Process says only whether some vector in the batch is clipped, not which one. A caller holding several vectors must either distrust the whole batch or repeat the clipping scan itself.

Let a caller optionally pass Process a third argument, a bool array. Each entry should say whether the vector with that index is clipped, with every vector checked and the overall answer still returned. An array with fewer entries than there are vectors should be refused with an ArgumentException before any output is written. Existing two-argument calls must keep behaving as they do now.

Process does two things today: it prepares the raw data into output, then returns the result of AnalyzeOverflow on input. That result is one bool for all VECTOR_COUNT vectors. The scan goes through the vectors in order and, as its own comment states, the first hit returns. The index of the offending vector is known inside the loop at that moment and is thrown away, and nothing is learned about the vectors after it.

That is enough for a caller who only wants to reject a whole batch, but not for one who wants to drop or mark the bad vectors and keep the rest. Such a caller has to restate the clipping rule, six equal samples in a row at either limit, and the two copies can then drift apart. The rule already lives here, so the per-vector answer should come from here too.

I want a three-argument Process that fills a bool array supplied by the caller, with one entry per vector, and still returns whether any vector is clipped. Changing the return type would break whoever uses the current bool, so that is out. Keeping the flags in a field of the object would tie the answer to the latest call and leave the caller guessing when it goes stale. An array handed in by the caller also matches how output already works, and it can be reused from batch to batch.

For the scan, I prefer to let AnalyzeOverflow work on a range: a first vector and a number of vectors. The existing one-argument form becomes a call for the range from 0 to VECTOR_COUNT, so it visits the same vectors in the same order and keeps its early exit. The new Process asks for one vector at a time, so a hit in one cannot hide the next. The inner sample loop, with its bound of VECTOR_LENGTH - 5, stays the only place where clipping is decided. Threading the flag array through the scan would also work, but the scan would then need two modes, one that stops at a hit and one that carries on.

Take three vectors with the shipped constants, where vectors 0 and 2 each contain six consecutive samples of 2047 and vector 1 has no such run. Today Process returns true on the strength of vector 0, and the caller cannot tell that vector 1 is sound or that vector 2 is not. With the array, the call returns true and the entries read true, false, true. If instead the longest run at a limit anywhere is five samples, both forms return false and all three entries are false.

The array's size needs care. If it is too short, the flag loop would fail with an index error only after output had been filled, leaving a half-finished call behind. I check the length first and throw an ArgumentException, which needs the System import. A longer array is fine: only the first VECTOR_COUNT entries are written. Those are always assigned, false as well as true, so a reused array carries nothing over from an earlier batch.

The cost is that the new form always scans every vector, whereas the two-argument form can stop at the first clipped one. That is inherent in the question being asked, and only callers who ask it pay. The comments should say so: the header should mention the per-vector result, and the remark about the first hit should make clear that later vectors in the range go unchecked.

Tests should pin the mixed case above, including a clipped last vector, since that is the one an early exit would miss. They should also cover an array prefilled with true over clean input, which must come back all false, and a spare entry past VECTOR_COUNT, which must keep its value. A short array should throw and leave output untouched. Finally, both forms should give the same return value and the same output for the same input.

@@ -1,7 +1,10 @@
 /*
  * Process writes to output each vector minus the mean of its first CONST_RANGE samples. It then
- * scans the untouched input and returns whether any vector is clipped.
+ * scans the untouched input and returns whether any vector is clipped. Given a third array, it
+ * also reports for each vector whether that one is clipped.
  */
+using System;
+
 namespace MiraNeoMatrixCpuLibrary.Maths
 {
     public class PreparationMath
@@ -19,6 +22,30 @@
         {
             PrepareRawData(input, output);
             return AnalyzeOverflow(input);
+        }
+
+        // Does the same as Process(input, output) and also sets clippedVectors[i] to whether
+        // vector i is clipped. The array needs at least VECTOR_COUNT entries; any entry beyond
+        // those is left alone. Every vector is scanned, even after a clipped one is found.
+        public bool Process(float[] input, float[] output, bool[] clippedVectors)
+        {
+            if (clippedVectors.Length < _pConstants.VECTOR_COUNT)
+            {
+                throw new ArgumentException("One entry per vector is required.", nameof(clippedVectors));
+            }
+
+            PrepareRawData(input, output);
+
+            bool anyClipped = false;
+
+            for (int i = 0; i < _pConstants.VECTOR_COUNT; i++)
+            {
+                // One vector per scan, so a hit in one does not hide the others.
+                clippedVectors[i] = AnalyzeOverflow(input, i, 1);
+                anyClipped |= clippedVectors[i];
+            }
+
+            return anyClipped;
         }
 
         protected void PrepareRawData(float[] input, float[] output)
@@ -46,12 +73,19 @@
 
         protected bool AnalyzeOverflow(float[] input)
         {
-            for (int i = 0; i < _pConstants.VECTOR_COUNT; i++)
+            return AnalyzeOverflow(input, 0, _pConstants.VECTOR_COUNT);
+        }
+
+        // Returns whether any of the vectorCount vectors starting at firstVector is clipped.
+        protected bool AnalyzeOverflow(float[] input, int firstVector, int vectorCount)
+        {
+            for (int i = firstVector; i < firstVector + vectorCount; i++)
             {
                 // A vector counts as clipped when six equal samples in a row sit at
                 // -(INPUT_DATA_LEVEL + 1) or INPUT_DATA_LEVEL, which is -2048 or 2047 with the
                 // shipped constants. j stops six short of the end so pos + 5 stays inside the
-                // vector, and the first hit returns.
+                // vector. The first hit returns, which leaves any later vector in the range
+                // unchecked.
                 for (int j = 0; j < _pConstants.VECTOR_LENGTH - 5; j++)
                 {
                     int pos = i * _pConstants.VECTOR_LENGTH + j;
